The settings' path resolution does not follow its own documented rule. TempPath and ExeFile are meant to resolve against the web root when they start with ~ or are relative. But on Windows, a value such as "\temp" or "/temp" ends up on whichever drive the process's current directory is on. A value read from the settings file with stray surrounding whitespace, such as " ~/temp", is not recognised as web-root relative at all. Both cases should resolve under the web root. Fully qualified paths, including UNC paths and Unix absolute paths, should keep resolving exactly as they do today.

TempPathAdjusted and ExeFileAdjusted both go through AdjustPath. It returns null or empty input unchanged. If the value starts with "~", it strips the tilde and any leading slashes. It then hands the rest to Path.Combine with Startup.WebRoot and normalises the result with Path.GetFullPath. The doc comments promise that a leading ~ or a relative path starts at the web root. That promise only holds for paths Path.Combine treats as not rooted.

On Windows, a path that begins with a single slash or backslash is rooted but not fully qualified. Path.Combine sees it as rooted and throws the web root away. Path.GetFullPath then resolves it against the current drive of the process, so the result depends on the working directory at startup rather than on the web root.

Take a web root of c:\sites\app, TempPath "\temp" and a process whose current directory is on d:. Today this gives d:\temp. With the change it gives c:\sites\app\temp.

The second weakness is whitespace. The settings are deserialized from XML, where a value can pick up leading or trailing blanks when someone formats the file by hand. " ~/temp" fails the StartsWith("~") test. Path.Combine then produces c:\sites\app\ ~\temp, a folder literally named with a space and a tilde. After trimming, the same value resolves to c:\sites\app\temp.

I keep the fix inside AdjustPath, because both adjusted properties go through it and nothing else needs to change. I first trim the value. A value that is all whitespace now comes back empty instead of being combined into the web root itself. That old result was a directory, which is meaningless as an exe or temp folder, so an empty string is the more honest answer.

For the rooted case, I add a small private check that is true only when the path is rooted, not fully qualified, and starts with '/' or '\'. Such a path gets its leading separators trimmed, just as the tilde form does, and then joins the web root. I considered treating every path that is not fully qualified this way. That would also catch drive-relative forms like "d:temp", which name a specific drive, and there is no sensible way to move them under the web root. I leave those to Path.Combine as before. Requiring the first character to be a separator keeps them out. Checking IsPathFullyQualified before looking at the first character keeps UNC paths such as \\server\share out as well, since they start with a backslash but are fully qualified.

On Linux, "/temp" is fully qualified, so the new check is false and Unix absolute paths keep their meaning. A backslash-led value on Linux is not rooted there, so it also takes the old route unchanged. Null and empty values still return as they are. The default "~/temp" still resolves to the temp folder under the web root. Path.IsPathFullyQualified belongs to System.IO, which is already imported.

Both doc comments need updating so they describe the new rule: surrounding whitespace is ignored, and a leading single slash on Windows counts as web-root relative. Tests should pin down several cases: "\temp" and "/temp" on Windows land under the web root; " ~/temp " resolves like "~/temp"; a fully qualified path such as c:\other\temp or a UNC path comes back unchanged; and the default still yields the temp folder under the web root.

@@ -29,7 +29,9 @@
         public int Timeout { get; set; } = 60;
 
         /// <summary>
-        /// Folder of the message files; a leading ~ or a relative path starts at the web root.
+        /// Folder of the message files; a leading ~, a relative path or (on Windows) a path that
+        /// starts with a single slash without a drive starts at the web root. Surrounding
+        /// whitespace is ignored; fully qualified paths are used as they are.
         /// </summary>
         public string TempPath { get; set; } = "~/temp";
 
@@ -51,7 +53,9 @@
         public bool AutoStartServers { get; set; }
 
         /// <summary>
-        /// The back-end server's executable; a leading ~ or a relative path starts at the web root.
+        /// The back-end server's executable; a leading ~, a relative path or (on Windows) a path
+        /// that starts with a single slash without a drive starts at the web root. Surrounding
+        /// whitespace is ignored; fully qualified paths are used as they are.
         /// </summary>
         public string ExeFile { get; set; }
 
@@ -90,10 +94,31 @@
             if (string.IsNullOrEmpty(path))
                 return path;
 
+            // values read from the settings file may carry stray whitespace
+            path = path.Trim();
+            if (path.Length == 0)
+                return path;
+
             if (path.StartsWith("~"))
                 path = path.Substring(1).TrimStart('/', '\\');
+            else if (IsRootedWithoutDrive(path))
+                // "\temp" or "/temp" on Windows is rooted but has no drive, so Path.Combine
+                // would drop the web root and land on the current drive instead
+                path = path.TrimStart('/', '\\');
 
             return Path.GetFullPath(Path.Combine(Startup.WebRoot, path));
         }
+
+        /// <summary>
+        /// True for a path that starts with a separator and is rooted but not fully
+        /// qualified, which only happens on Windows. UNC paths and drive-relative
+        /// paths such as "d:temp" do not count.
+        /// </summary>
+        private static bool IsRootedWithoutDrive(string path)
+        {
+            return Path.IsPathRooted(path) &&
+                   !Path.IsPathFullyQualified(path) &&
+                   (path[0] == '/' || path[0] == '\\');
+        }
     }
 }
